The example host only knows the items in the items.txt shipped beside the program. Anyone who wants to run the plugin against an extra item, or against an item with different numbers, has to change that shared file, and the change then applies to every game folder. Let a game folder carry its own items.txt. Its items should be added to the shipped ones, and a line for an item that is already known should replace the earlier line entirely. Game folders without such a file must behave exactly as they do today.

Load takes a game folder and resolves it into GameFolder, but the item list ignores that folder. The call to LoadItems always builds its path from AppContext.BaseDirectory, so every run of the host gets the same items whichever folder it is given. The folder is the natural unit of a set-up here: Program passes its first argument, or "game" when there is none, and the plugin tests load a "game" directory under a folder of their own. Items are the part of that set-up which cannot vary with it.

The smallest answer would be to call the present LoadItems a second time with a path under GameFolder. That works for new items, but for a name the shipped file already has, ObjectDB.instance.AddItem would run twice with the same name. What AddItem does with a repeated name still has to be checked, and I do not want the result to hang on it. The other simple answer, using the folder's file instead of the shipped one, forces a user to copy the whole list just to add one line, and the copy then goes stale.

So I merge the lines before anything reaches the game. ReadItems does the splitting and filtering that the loop does now, and returns the word arrays. MergeItems starts with the shipped list and goes through the folder's list. Where the first word matches an entry already there, the new array takes that entry's position; otherwise it goes on the end. LoadItems then loops over finished word arrays, and its body can stay as it is because it still works on a variable called words.

Replacing in position, rather than removing and appending, is deliberate. If later words on a line refer to other items by name, a shipped line that relies on an earlier item still finds it earlier. The reverse case is less certain: a replacement line sits at the old position, so it comes before any brand new items at the end. Whether a reference forward to such an item is a problem depends on ObjectDB and has to be checked; a file that lists items in order has the same question today.

Replacement is by whole line, not word by word. If the shipped line carries the "food" word and its numbers and the folder's line stops after the fourth word, the item is loaded without them. That is easy to explain and needs no syntax for unsetting a value. Names are compared exactly, case included. If the folder's file repeats a name, the later line wins, because the search runs over the merged list as it grows.

Take a shipped line "Bread Bread Consumable 20", assuming Consumable is one of the ItemType names, and a folder file holding "Bread Bread Consumable 5" and "TestLoaf TestLoaf Consumable 10". Under the present lines the folder's file is never opened: AddItem gets Bread with 20, and TestLoaf does not exist. Under the new lines AddItem gets Bread once, with 5, at its shipped position, and TestLoaf with 10 after all shipped items.

Without a file in the folder, File.Exists is false and the merged list is the shipped list untouched. The filter is the same test as before, fewer than four words or a first word starting with "#", so comments, blank lines and short lines are skipped in both files. The order of the shipped items is kept, and so are any repeats within the shipped file, since only the folder's lines go through the search. A bad type or number in the folder's file fails in Enum.Parse or int.Parse just as one in the shipped file does.

Timing matters to callers. The items are loaded after GameStandIn.Boot and before the plugin component is added, so the folder's file has to be in place before Load is called. Load creates the folder when it is missing, but a user can create it first, and that deserves a sentence on Load itself. The class summary speaks of a single items.txt and needs to mention both. Since the file name is now used twice, I give it one constant. The signature of Load does not change, so its callers are unaffected.

Tests should write an items.txt into a fresh game folder before loading. They should pin down that a new name is added while the shipped items remain, that a line for a known name takes effect with its own number and yields one item rather than two, and that a commented line in the folder's file does nothing. One more case should load a folder without the file and find the shipped items alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,15 +12,22 @@
 {
     /// <summary>
     /// The host's part: lays out the game folder, lists the plugins the loader would load, starts
-    /// the game at its menu with the items of items.txt, adds the plugin to a GameObject as the
+    /// the game at its menu with the items of items.txt (the shipped one and, over it, the one in
+    /// the game folder, if there is one), adds the plugin to a GameObject as the
     /// mod loader does (Awake builds the services and applies the patches), and runs frames.
     /// </summary>
     public static class Start
     {
+        private const string ItemsFileName = "items.txt";
+
         public static BaseUnityPlugin Plugin { get; private set; }
 
         public static string GameFolder { get; private set; }
 
+        /// <summary>
+        /// Starts the game in <paramref name="gameFolder"/> and loads the plugin. An items.txt in that
+        /// folder adds to the shipped items or replaces them by name; it has to be there before the call.
+        /// </summary>
         public static BaseUnityPlugin Load(string gameFolder)
         {
             GameFolder = Path.GetFullPath(gameFolder);
@@ -36,7 +44,9 @@
             Chainloader.PluginInfos[metadata.GUID] = new PluginInfo { Metadata = metadata };
 
             GameStandIn.Boot();
-            LoadItems(Path.Combine(AppContext.BaseDirectory, "items.txt"));
+            LoadItems(MergeItems(
+                Path.Combine(AppContext.BaseDirectory, ItemsFileName),
+                Path.Combine(GameFolder, ItemsFileName)));
 
             Plugin = (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(pluginType);
             return Plugin;
@@ -52,12 +62,40 @@
             }
         }
 
-        private static void LoadItems(string file)
+        /// <summary>The item lines of a file, split into words; comments and short lines are left out.</summary>
+        private static List<string[]> ReadItems(string file)
         {
+            var items = new List<string[]>();
             foreach (string line in File.ReadAllLines(file))
             {
                 string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length < 4 || words[0].StartsWith("#")) continue;
+                items.Add(words);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The shipped items with those of the game folder over them: a line for a known item takes
+        /// the place of the earlier line as a whole, any other goes to the end.
+        /// </summary>
+        private static List<string[]> MergeItems(string shippedFile, string folderFile)
+        {
+            List<string[]> items = ReadItems(shippedFile);
+            if (!File.Exists(folderFile)) return items;
+            foreach (string[] words in ReadItems(folderFile))
+            {
+                int known = items.FindIndex(item => item[0] == words[0]);
+                if (known >= 0) items[known] = words;
+                else items.Add(words);
+            }
+            return items;
+        }
+
+        private static void LoadItems(List<string[]> items)
+        {
+            foreach (string[] words in items)
+            {
                 GameObject prefab = ObjectDB.instance.AddItem(words[0], words[1],
                     Enum.Parse<ItemDrop.ItemData.ItemType>(words[2]), int.Parse(words[3]));
                 if (words.Length > 7 && words[4] == "food")
